Simplify the byte lookup behind BitString's array-based GetBit and SetBit. Both repeat the same index split, and a single bit write currently looks its byte up twice, checking the array size each time. The growth code also handles a null array and a short array in separate branches that do the same job. We want one place that decides which byte and bit an index refers to and makes sure the byte exists, so the read and write paths cannot drift apart. Public signatures, results, growth on reads and resulting array lengths must all stay as they are.

The array versions of GetBit and SetBit each start by calling GetIndexes and then hand the byte index to GetByte or SetByte. Those two helpers are nearly the same: both call EnsureArray and then touch array[ index ], one to return it and one to assign it. The write path needs both, because it has to read the old byte, change one bit and store the result. So one SetBit call runs EnsureArray twice on the same index, and the second run can never find anything to do.

The cause is that GetByte returns a copy. Once the caller holds only a value, storing the new one means addressing the array again, and that is the only reason SetByte exists. If the lookup returns a reference to the array element instead, one helper serves both directions. GetBit reads through it, and SetBit reads and assigns through it. Returning a reference needs C# 7, which the out var declarations in these methods already require, so I expect no change to the language level.

I also want the index split inside that helper. Today both callers have to unpack a byte index and a bit index and pass the right one to the right call. With a LocateByte that takes the flat index, returns the byte and gives back the bit position, the byte index never leaves the helper, and the two int values cannot be swapped by mistake. The note about index 11 mapping to byte 1, bit 3 belongs beside that arithmetic, so it moves there. GetIndexes then has no job left.

A smaller option is to keep GetByte and SetByte and drop only the EnsureArray call from SetByte. That saves the second check but leaves SetByte relying on someone having called GetByte first, which is a worse contract than the present one. Another option is to have SetBit index the array directly after ensuring it, but then the lookup is spelled out in both callers again. The reference return removes the duplication without leaving such a hidden rule behind.

EnsureArray has its own redundancy. It computes the length, allocates a new array and returns early when the array is null, and otherwise resizes when the array is too short. Array.Resize already creates a fresh zeroed array when it is given null, so the two branches can share one condition and one call. The null test has to come first in that condition, since reading Length on null would throw. The Mathf.Max clamp stays, because it matters for negative indexes.

Take a null array and SetBit with index 11 and true. At present the split gives byte 1 and bit 3, GetByte allocates two bytes, and SetByte checks the size again and stores 8, leaving 0 and 8. With the new lines the split is the same, Array.Resize creates the two bytes, and the assignment through the reference leaves the same 0 and 8. Reading index 20 from that array then lands on byte 2, bit 4. Both versions grow the array to three bytes and return false.

Two edges need care. The reference must be taken after the array has grown, otherwise a write could land in the old array that Array.Resize has just replaced; LocateByte calls EnsureArray before it returns the element, so that holds. For index -8 on a null array the byte index is -1. Today the clamp yields an empty array and the element access then throws IndexOutOfRangeException. The combined condition is true for null, the clamp still gives length 0, and the element access throws the same exception.

Callers see no difference, since only private helpers change shape. Game components hold BitStringEnumMask fields and ask them Contains, so the read path is the one that probably matters most in play. Tests should pin a write into a null array, a write that enlarges a short array while keeping its existing bytes, a write that clears a bit without disturbing its neighbours, and a read past the end that returns false and still leaves the array at exactly the byte index plus one.

@@ -17,15 +17,13 @@
 
 		public static bool GetBit( ref byte[ ] array, int index )
 		{
-			// Example: index 11 maps to byte 1, bit 3.
-			GetIndexes( index, out var byteIndex, out var bitIndex );
-			return GetBit( GetByte( ref array, byteIndex ), bitIndex );
+			return GetBit( LocateByte( ref array, index, out var bitIndex ), bitIndex );
 		}
 
 		public static void SetBit( ref byte[ ] array, int index, bool value )
 		{
-			GetIndexes( index, out var byteIndex, out var bitIndex );
-			SetByte( ref array, byteIndex, SetBit( GetByte( ref array, byteIndex ), bitIndex, value ) );
+			ref var target = ref LocateByte( ref array, index, out var bitIndex );
+			target = SetBit( target, bitIndex, value );
 		}
 
 		public static byte SetBit( byte array, int index, bool value )
@@ -40,39 +38,27 @@
 			return ( array & 1 << index ) != 0;
 		}
 
-		private static byte GetByte( ref byte[ ] array, int index )
+		private static ref byte LocateByte( ref byte[ ] array, int index, out int bitIndex )
 		{
-			EnsureArray( ref array, index );
-			return array[ index ];
-		}
+			// Example: index 11 maps to byte 1, bit 3.
+			var byteIndex = index / BITS_IN_BYTE;
+			bitIndex = index % BITS_IN_BYTE;
 
-		private static void SetByte( ref byte[ ] array, int index, byte value )
-		{
-			EnsureArray( ref array, index );
-			array[ index ] = value;
+			// The reference is taken only after the array has grown, so writes through it reach the
+			// array the caller ends up with.
+			EnsureArray( ref array, byteIndex );
+			return ref array[ byteIndex ];
 		}
 
 		private static void EnsureArray( ref byte[ ] array, int byteIndex )
 		{
 			// The array grows to exactly byteIndex + 1 bytes. Existing bytes are kept and new ones
 			// are zero, so bits never set read as false.
-			var length = Mathf.Max( 0, byteIndex + 1 );
-			if( array == null )
+			// Array.Resize creates the array when it is null.
+			if( array == null || array.Length <= byteIndex )
 			{
-				array = new byte[ length ];
-				return;
+				Array.Resize( ref array, Mathf.Max( 0, byteIndex + 1 ) );
 			}
-
-			if( array.Length <= byteIndex )
-			{
-				Array.Resize( ref array, length );
-			}
-		}
-
-		private static void GetIndexes( int index, out int byteIndex, out int bitIndex )
-		{
-			byteIndex = index / BITS_IN_BYTE;
-			bitIndex = index % BITS_IN_BYTE;
 		}
 	}
 
